An offline copy of a data room file can fall behind the server without anyone noticing: the store only answers whether a copy exists, not whether it still matches. Callers holding a current server listing should be able to learn which copies are stale, so users can refresh them.

Today the question a caller can ask about one file is `ContainsAsync`, and it compares nothing but `SourceId` and `Path`. Take a copy saved at size 100 with a modification time of 1 March, while the server now holds size 140 from 5 March. `ContainsAsync` answers true, exactly as it would for a fresh copy. The item carries its own `Size` and `ModifiedAt`, so what is needed for a comparison is already there; it just isn't made.

I put the rule on the item as `IsOutdated`, since it concerns one copy and one server entry, and add `ListOutdatedAsync` on the store for a whole listing. Changing `ContainsAsync` to return false for stale copies would be wrong: an old copy is still present and still usable offline. I also don't want the store to delete or download anything by itself. The view model already saves, lists and removes copies, so deciding when to refresh belongs there. Nothing shows the result to users until that side calls the new method.

With the example above, `IsOutdated` returns true, and the item appears in the result. If both size and time match, it returns false. The time or the size may be missing on either side, and a missing value proves nothing, so each pair counts only when both values are known. A copy saved without a modification time is therefore judged by size alone. An entry with a different path never makes a copy stale, and a copy whose path is absent from the listing is not reported, because a listing may well cover only one folder. Absence is not evidence of change.

Both additions are methods, so the properties of the item stay as they are and the saved index should keep its shape. Tests should pin down a changed time, a changed size, equal values, a missing value on one side, a path not in the listing, and the same path under another source, which must not be returned.

@@ -30,6 +30,15 @@
     /// the entry alive so the removal can be retried.
     /// </summary>
     public bool PendingDeletion { get; init; }
+
+    /// <summary>
+    /// Whether the server's entry for this file differs from the saved copy. A size or time that
+    /// is unknown on either side says nothing, and an entry for another path never matches.
+    /// </summary>
+    public bool IsOutdated(DataRoomEntryDto entry)
+        => entry.Path == Path
+            && ((ModifiedAt is { } savedTime && entry.ModifiedAt is { } currentTime && savedTime != currentTime)
+                || (Size is { } savedSize && entry.Size is { } currentSize && savedSize != currentSize));
 }
 
 /// <summary>
@@ -86,6 +95,18 @@
     public async Task<bool> ContainsAsync(Guid sourceId, string path, CancellationToken ct = default)
         => (await ListAsync(ct).ConfigureAwait(false))
             .Any(i => i.SourceId == sourceId && i.Path == path);
+
+    /// <summary>
+    /// The copies of a source that differ from the given server entries. Copies without an entry
+    /// are left out, because a listing may cover only part of the source.
+    /// </summary>
+    public async Task<IReadOnlyList<DataRoomOfflineItem>> ListOutdatedAsync(
+        Guid sourceId, IReadOnlyCollection<DataRoomEntryDto> entries, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        var items = await ListAsync(ct).ConfigureAwait(false);
+        return items.Where(i => i.SourceId == sourceId && entries.Any(i.IsOutdated)).ToList();
+    }
 
     /// <summary>
     /// Stores the content encrypted as an offline copy. Existing entries for the same file are
